When an oscilloscope transfer ends, any samples collected since the last full packet are silently dropped. The tail of every capture whose sample count is not a multiple of the packet size is lost. Subscribers should receive those trailing samples before the transfer is reported finished.

Today OnDataReceived fills DataPacket and raises DataReceived only when _dataPacketCounter reaches DataPacketSize. Ending a transfer goes through the IsDataTransfer setter, which clears the communicator flag and raises DataTransferFinished, and it never looks at the buffer. Disconnect also ends a transfer this way. Whatever sits in DataPacket at that moment is never delivered, and the next OnDataTransferStarted replaces the array. With DataPacketSize 50 and 120 samples, subscribers get two packets of 50 and the last 20 samples vanish.

I want the setter to flush the pending samples right before DataTransferFinished fires. Subscribers then see all the data before they learn the transfer is over. I will trim the flushed array to the number of samples collected, using Take and ToArray from LINQ, which the file already imports. Passing the half-empty buffer would hand subscribers trailing null entries, and a drawing routine would have to guess where real data ends. The flush then gives the buffer a fresh array and resets the counter, the same reset OnDataReceived does after a full packet. The delivered array therefore stays with its subscriber.

Edge cases: before any transfer DataPacket is still null, and after an exact multiple of the packet size the counter is zero. In both cases the flush does nothing, so no empty packet is raised. With 100 samples and size 50, subscribers still get exactly two packets, as today. Deactivate nulls DataReceived before the shutdown sequence, so a flush reached from there raises nothing. A flush from Disconnect does reach subscribers while the drive is going offline, which seems right because those samples were really captured. The one change a caller notices is that the last packet of a transfer can now be shorter than DataPacketSize. The setter's comment has to say this.

A test should set DataPacketSize to 50 and feed 120 samples, then set IsDataTransfer to false. It should check for three DataReceived events, the last one carrying 20 entries, with all of them raised before DataTransferFinished. A second case with 100 samples should pin down that no extra event appears.

@@ -98,7 +98,8 @@
         public bool IsInitialized { get; set; }
 
         /// <summary>
-        /// Only false is acted on: it clears the flag on the communicator and raises
+        /// Only false is acted on: it clears the flag on the communicator, delivers any samples
+        /// still pending in DataPacket as a final, possibly shorter packet, and then raises
         /// DataTransferFinished. Assigning true does nothing; transfers are started through the
         /// communicator's own event.
         /// </summary>
@@ -110,6 +111,7 @@
                 if (value == false)
                 {
                     _device.IsDataTransfer = false;
+                    FlushDataPacket();
                     DataTransferFinished?.Invoke();
                 }
             }
@@ -708,6 +710,19 @@
             _dataPacketCounter = 0;
         }
 
+        /// <summary>
+        /// Delivers the samples collected since the last full packet, trimmed to their count, and
+        /// starts an empty buffer. Does nothing when no sample is pending.
+        /// </summary>
+        private void FlushDataPacket()
+        {
+            if (DataPacket == null || _dataPacketCounter == 0) return;
+            var partialPacket = DataPacket.Take(_dataPacketCounter).ToArray();
+            DataPacket = new IncomingData[DataPacketSize];
+            _dataPacketCounter = 0;
+            DataReceived?.Invoke(this, new DataReceivedEventArgs(partialPacket));
+        }
+
         private void OnDeviceNotRespond()
         {
             // A connection timeout is treated as a disconnect, running the full shutdown and reset
